Opening the running programs panel is fragile and noisy. When a process the current user owns exits while the list is being built, or its main module cannot be read (for example a process of the other bitness or one protected by the system), the exception escapes the refresh and the panel never appears. Programs that run several instances, such as a browser, also show up once per process. The panel should list each running program once and skip any process whose path cannot be read. One unreadable process should not stop the user from picking the rest.

Today `Refresh` walks every process that `ProcessHelper.GetCurrentUserProcesses()` returns. For each one it reads `p.MainModule.FileName` inline, inside the object initializer of a new `LauncherItem`. No try block surrounds that read. The resulting list goes straight into `ucRunningPrograms.LauncherItemsSource`, and only after that does the control set `Visibility.Visible`.

Two things go wrong here, and both come from treating a process as if it were a program. First, `Process.MainModule` is not a safe property. It throws `InvalidOperationException` when the process has exited between enumeration and the read. It throws `Win32Exception` when the module list cannot be opened, which happens for processes of the other bitness and for some protected processes even when they belong to the same user. Whatever filtering the helper does, it probably cannot rule these out, because a process can exit at any moment. When either exception occurs, it leaves `Refresh` before the visibility line runs. The main window creates the control and calls `uc.Refresh()` directly. So the popup ends up holding a collapsed control, or the exception reaches the UI thread unhandled. Second, each process becomes its own item. Three instances of `C:\Windows\notepad.exe` give three identical icons. Picking any of them only forwards the `LaunchPath`, so the extra entries are pure clutter.

I want `Refresh` to build a list of distinct programs. The main-module read moves into a small private static helper that returns false instead of throwing. It catches exactly the two exception types that `MainModule` documents for these cases, `Win32Exception` and `InvalidOperationException`. It also treats a null module or an empty file name as unreadable, since such a path is useless as a launch path. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added. I keep the catch narrow on purpose. A blanket catch would also hide real faults, such as a failure inside `App.MainWindowInstance`, and those should still surface.

An alternative the code itself suggests is to wrap the whole loop in one try/catch. That would still lose every process after the first bad one, and the user would get a half list with no indication. A per-process skip is the only form that gives a full list when most processes are readable. I also considered filtering inside `ProcessHelper` instead. But the readability check belongs to the caller that wants a module path. Changing the helper could affect other users of it, and the helper cannot prevent the exit race anyway.

For duplicates I keep a `HashSet<string>` of paths already added. It is built with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive and the same image can come back with different casing. `HashSet.Add` returns false for a path already present, and in that case the process is skipped. The first occurrence wins, so the list keeps the order in which the helper enumerates processes, just without repeats. I compare the raw module paths without normalising them further. Two different spellings of the same file through a junction would still show twice, and that is acceptable.

Nothing about the item shape changes. Every added item still gets `ItemNumber = 0` and the current tab from `App.MainWindowInstance.ucTabs.CurrentTab`, and the list still replaces the whole source before `Refresh(true)` and the visibility change. The comment above that assignment describes what the list holds, so I extend it to say it has one item per distinct program path. The selection path is untouched. `LaunchItemSelecting` still cancels the launch, and `AddRunningProgram` still forwards only the launch path through `RunningProgramSelected`. The caller's subscription to `RunningProgramSelected` and `Closed` keeps working as before.

Take an example where the helper returns four processes. Two are `C:\Windows\notepad.exe`. One has already exited. One is `C:\Tools\app.exe`. Today the read of the exited process throws `InvalidOperationException`, so `LauncherItemsSource` is never assigned and the control stays collapsed. If instead all four were readable and the third were a third notepad, today's list would hold three notepad items and one app item. With the new lines, the exited process is skipped and the second notepad is rejected by the set. The list becomes notepad then app, two items, and the control becomes visible.

There are edge cases to keep in mind. If every process is unreadable, the list is empty and the control still becomes visible. The user can then fall back to the add-program button, which seems right. Each process is still read only once, so there is no extra cost beyond a hash lookup. The helper is static and touches nothing but the process it is given, so it is easy to reason about.

A test should pin down three things. A process whose `MainModule` throws either exception is skipped without aborting the refresh. Paths differing only in case collapse into one entry. The surviving entries keep the enumeration order of their first occurrence. In practice the first is hard to drive through real processes, so a check that a short-lived process started and killed before refresh does not break the panel is the realistic regression check. A second check would start two instances of one executable and assert that a single item appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,23 +42,69 @@
         internal void Refresh()
         {
             List<LauncherItem> processes = new List<LauncherItem>();
+            // Several instances of one program share a main module, so each path is listed once.
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(Process p in ProcessHelper.GetCurrentUserProcesses())
             {
+                string launchPath;
+                if (!TryGetMainModulePath(p, out launchPath))
+                {
+                    continue;
+                }
+
+                if (!knownPaths.Add(launchPath))
+                {
+                    continue;
+                }
+
                 processes.Add(new LauncherItem() 
                 { 
                     ItemNumber = 0, 
-                    LaunchPath = p.MainModule.FileName,
+                    LaunchPath = launchPath,
                     TabId = App.MainWindowInstance.ucTabs.CurrentTab 
                 });
             }
 
-            // The new list replaces the whole source, and every item gets item number 0 and the
-            // current tab.
+            // The new list replaces the whole source with one item per distinct program path, and
+            // every item gets item number 0 and the current tab.
             this.ucRunningPrograms.LauncherItemsSource = processes;
             this.ucRunningPrograms.Refresh(true);
 
             // The control becomes visible only after the list is filled.
             this.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Read the path of the process main module. Processes that have exited since they were
+        /// enumerated, or whose modules cannot be read, are reported as unreadable.
+        /// </summary>
+        /// <param name="process">Running process</param>
+        /// <param name="path">Main module path, or null if it cannot be read</param>
+        /// <returns>True if the path was read</returns>
+        private static bool TryGetMainModulePath(Process process, out string path)
+        {
+            path = null;
+            try
+            {
+                ProcessModule mainModule = process.MainModule;
+                if (mainModule == null || String.IsNullOrEmpty(mainModule.FileName))
+                {
+                    return false;
+                }
+
+                path = mainModule.FileName;
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied or a process of the other bitness.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited.
+                return false;
+            }
         }
 
         /// <summary>
